The PDF form helpers only ever return or count leaf fields. Whenever a field has children, the field itself is skipped and only its descendants are searched. That is right for filling in values. But a caller who needs the group fields too has no way to get them. Examples are a caller listing a form's full structure, or one looking up a parent by its full name. I would like an opt-in way to include parent fields in both the field list and the field count. Today's default results must stay exactly as they are.

Both public entry points go through the private recursive GetFormFields. It walks a PdfFormFieldList. For each field that has HasChildFields set, it descends into ChildFields and never shows the field itself to the filter or adds it to the result. Only fields without children are passed to filterFunc and collected. GetNumberOfFields builds on this with an accept-everything filter. Its own comment says the count therefore excludes parent fields that only group children. The behaviour is deliberate and documented, but it is also the only behaviour on offer.

That is the gap. A parent field is a real object in the form tree, with its own full name, and its children's names are built from it. Code that reports the form's layout cannot see it. Neither can code that wants to find the group "Parts" and not "Parts.B". Nor can code that counts every node of the tree. The filter delegate cannot help, because the recursion decides before the filter runs that parents are out. Any caller who wants parents would have to rewrite the walk on their own.

I want to add a boolean option, includeParentFields, to both public helpers. GetFormFields and GetNumberOfFields each keep their present signature and gain an overload that takes the flag. The existing overloads delegate with false. That matters, because callers rely on today's results. A test expects exactly 7 from GetNumberOfFields. Another looks up "Parts.B" through a filter and calls Single(). Elsewhere in the program, callers filter with `field is PdfButtonField`. All of these go through the old signatures and so keep getting leaf-only lists.

The flag could be hidden inside the filter delegate, for example with a second delegate for parents. I prefer a plain boolean threaded through the recursion, for two reasons. The choice is structural, not per field: the caller either wants parents considered or not. And a single filter keeps one place for the caller to express what they want. When the flag is on, a parent goes through the same filterFunc as a leaf. So `field => field.FullName == "Parts"` finds the group, and an accept-all filter collects every node. I also considered a default parameter value instead of overloads. An optional parameter would change the method signature that existing compiled callers bind to, so separate overloads are the safer, compatible route.

Order is the main design point. When parents are included, I add the parent before recursing into its children. The result then reads as a pre-order walk of the tree: a group followed by its members. Within each list the index order of pdfFieldList is kept, as it is today. Leaves are still added only when they pass the filter, exactly as before. The only new path is inside the HasChildFields branch. There the parent is checked against the filter, and added if it passes, and only when the flag is true. The recursion call then passes the flag down so deeper groups are treated the same way.

Here is an example form with a top-level group "Parts" holding "Parts.A" and "Parts.B", followed by a leaf "Name". Today, GetNumberOfFields on it returns 3, and an accept-all GetFormFields returns Parts.A, Parts.B, Name. Under the new lines the old overloads still give 3 and the same three fields. GetNumberOfFields(path, true) returns 4, and GetFormFields(doc, f => true, true) returns Parts, Parts.A, Parts.B, Name. A filter `field => field.FullName == "Parts"` returns nothing with the flag off, as today, and the single group field with it on.

For edge cases, a document without an interactive form still returns an empty list, because the Form null check sits in the new overload around the same call. A parent whose filter returns false is skipped, but its children are still searched. That matches how the walk already treats the tree, and it stops a parent filter from hiding matching leaves. Nested groups are handled by the same recursion, so a group inside a group appears directly before its own children at its depth. A type filter like `field is PdfButtonField` will probably not match pure grouping nodes. Whether it does depends on how the library types parent fields, so callers combining the flag with type checks should not assume either way.

The comments have to follow the code. The comment in the recursion says that only leaf fields reach the filter and that a field with children is never added. With the flag that is no longer always true, so I reword it to describe both cases. The comment inside GetNumberOfFields says the count excludes parents. It moves into the new overload and is rewritten to tie the exclusion to the flag. The private method's XML docs gain the new parameter, and the new public overloads get summaries in the same terse style as the rest.

Tests should pin down three things. First, the existing overloads return identical results, including the count of 7 on the current fixture and the single "Parts.B" match. Second, with the flag on, the count on that fixture rises by the number of group fields, and the "Parts" group can be found by full name. Third, the ordering places each parent immediately before its first child in the returned list.

Nothing else in the file needs to change. GetText and GetLink do not touch form fields. The public surface only grows, by one overload of each helper. Callers that never pass the flag see no difference in results, exceptions or ordering.

@@ -31,12 +31,24 @@
         /// <param name="pdfFilename">PDF file</param>
         public static int GetNumberOfFields(string pdfFilename)
         {
+            return GetNumberOfFields(pdfFilename, false);
+        }
+
+        /// <summary>
+        /// Gets the number of form fields, optionally counting parent fields that only group
+        /// children.
+        /// </summary>
+        /// <param name="pdfFilename">PDF file</param>
+        /// <param name="includeParentFields">If true, parent fields are counted as well as leaves.</param>
+        public static int GetNumberOfFields(string pdfFilename, bool includeParentFields)
+        {
             PdfDocument pdfDoc = new PdfDocument(File.ReadAllBytes(pdfFilename));
             var allFields = GetFormFields(pdfDoc, (field) => {
-                // Accepts every leaf, so the count excludes parent fields that only group
-                // children.
+                // Accepts every field that is visited. Parent fields are only visited when
+                // includeParentFields is true; otherwise the count excludes parent fields that
+                // only group children.
                 return true;
-            });
+            }, includeParentFields);
             return allFields.Count;
         }
 
@@ -48,12 +60,26 @@
         /// <param name="filterFunc">Filter func.</param>
         public static List<PdfFormField> GetFormFields(PdfDocument pdfDocument, Func<PdfFormField, bool> filterFunc)
         {
+            return GetFormFields(pdfDocument, filterFunc, false);
+        }
+
+        /// <summary>
+        /// Gets the form fields, optionally including parent fields that only group children.
+        /// </summary>
+        /// <returns>The form fields, each parent placed before its children.</returns>
+        /// <param name="pdfDocument">PDF document.</param>
+        /// <param name="filterFunc">Filter func.</param>
+        /// <param name="includeParentFields">If true, parent fields are also passed to the filter.</param>
+        public static List<PdfFormField> GetFormFields(PdfDocument pdfDocument,
+                                                       Func<PdfFormField, bool> filterFunc,
+                                                       bool includeParentFields)
+        {
             List<PdfFormField> fields = new List<PdfFormField>();
 
             // If there is an interactive form, look for the form fields
             if (pdfDocument.Form != null)
             {
-                GetFormFields(pdfDocument.Form.Fields, fields, filterFunc);
+                GetFormFields(pdfDocument.Form.Fields, fields, filterFunc, includeParentFields);
             }
 
             // Empty when the document has no interactive form.
@@ -67,19 +93,26 @@
         /// <param name="pdfFieldList">PDF field list.</param>
         /// <param name="fields">Fields.</param>
         /// <param name="filterFunc">Filter func.</param>
+        /// <param name="includeParentFields">If true, parent fields are also passed to the filter.</param>
         private static void GetFormFields(PdfFormFieldList pdfFieldList,
                                           List<PdfFormField> fields,
-                                          Func<PdfFormField, bool> filterFunc)
+                                          Func<PdfFormField, bool> filterFunc,
+                                          bool includeParentFields)
         {
             for (int i = 0; i < pdfFieldList.Count; i++)
             {
                 PdfFormField field = pdfFieldList[i];
 
-                // Only leaf fields reach the filter and the result. A field with children is never
-                // added itself; its children are searched at any depth.
+                // Leaf fields always reach the filter. A field with children reaches the filter only
+                // when includeParentFields is true, and is then added before its children; its
+                // children are searched at any depth either way.
                 if (field.HasChildFields)
                 {
-                    GetFormFields(field.ChildFields, fields, filterFunc);
+                    if (includeParentFields && filterFunc(field))
+                    {
+                        fields.Add(field);
+                    }
+                    GetFormFields(field.ChildFields, fields, filterFunc, includeParentFields);
                 }
                 else
                 {
